The chip settings can say whether a connected writer suits an otp, but they cannot say which writers would suit it. The set of acceptable writers is worked out inside the device check and goes straight into its result, so code that wants to tell a user which writer to plug in has to supply a device first or keep its own copy of the rules.

Make the supported writer types for an otp available without a device, for every chip family defined here. Device checks must keep giving the answers they give today, with writers in the same order.

Each family answers one question about writers today: given an otp and a device, is this device acceptable? SupportOTPDevice builds a local deviceTypeList, fills it according to the otp, and hands it to a SupportDeviceResult together with the device. The list is the interesting part, and it lives only in a local variable until it goes into that constructor.

That makes the reverse question awkward. A screen that wants to say "connect one of these writers" before anything is plugged in has an otp and no device. It can pass some placeholder device and hope the result exposes the list, or it can repeat the rules, which then drift as command ids are added. Neither is attractive when the method already computes the answer and needs only the otp to do so.

In every version of the method here, the device argument is used in exactly one spot: the final constructor call. Nothing about the choice of writers reads it. So the method is two steps joined together, and the first can stand alone. I want that first step as a public virtual method on the base, SupportedDeviceTypes, taking the otp and returning a List of DeviceType. The base SupportOTPDevice then becomes a single line that passes the device and that list to SupportDeviceResult.

With that split, each family in this code overrides the list and no longer overrides the check. This is the point of the design: a family states its writers once, and both questions are answered from the same statement. Adding a listing method beside the existing overrides would be a smaller step, but it would leave every family with two places to keep in step, which is the drift I am trying to prevent.

I also consider constructing a SupportDeviceResult with a null device and reading the list back from it. That leans on how that type treats a null device and on what it exposes, and both would have to be checked first. It would also make the listing a side effect of a check nobody asked for. Returning the list directly avoids the question altogether.

The lists themselves must not change, and neither must their order. The base keeps SMART_WRITER_VERA, OTP_WRITER_VERC and MULTI_OTP_WRITER, with OTP_WRITER appended for NY5-generation otps. NX1 still appends its two extra writers after ICE_Man, and NY6 still puts the multi writer last. Order probably matters little for an acceptance test, but it may reach a message shown to a user, and there is no reason to disturb it.

Take an otp of the NY5 generation handled by NY4ChipConstant. At present the only way to learn its writers is to call SupportOTPDevice with a device, and the four entries SMART_WRITER_VERA, OTP_WRITER_VERC, MULTI_OTP_WRITER and OTP_WRITER disappear into the result. Afterwards SupportedDeviceTypes(otp) returns those four in that order, and SupportOTPDevice(otp, device) passes an equal list to the same constructor. For any other generation the fourth entry is Express_Pro, before and after.

A second example is any otp under NX1EFChipConstant. Its list is fixed at SMART_WRITER_VERA and ICE_Man. Someone holding an OTP_WRITER_VERC gets today's verdict from the device check, because the same two entries are compared with it. What is new is that the two suitable types can be read up front, before a wrong writer is connected.

For the three families whose list is a plain initializer, NX1EF, NY4 and IxbeZoChipConstant, I return the initializer directly, since the local variable exists only to be passed on. In NX1, NY5 and NY6 entries are added conditionally, so the local stays and only its destination changes. I leave those conditions exactly as they stand; this work is about making the answer reachable, not about revising who supports what.

Sharing matters once a list is handed out. Every call builds a fresh one, so a caller can sort or filter what it gets without affecting the next call or a later device check. I say so in the comment on the base method. A static list per family would allocate less, but it would let one caller's change leak into everyone's checks, and several families depend on the otp anyway.

Existing callers of SupportOTPDevice are unaffected. The method keeps its name, parameters, return type and virtual nature on the base, so calls through any of these families still resolve, now to the base implementation, which dispatches to the family's own list. A class elsewhere that overrides SupportOTPDevice still compiles, and its override still wins.

That last case needs a note of caution. NY9TChipConstant has its own SupportOTPDevice. If it descends from this base, its check stays right, but SupportedDeviceTypes gives whatever it inherits, which may not match. That still has to be checked, and such a class should move its list across in the same way. I put the rule in the comment on the base check: whoever overrides it directly should override the list too, so both give one answer.

There is also a limit to where the method can be reached. I am adding it to the base class and not to the IChipConstant interface, because extending the interface obliges every implementer to follow, which is a wider change than this one. Code that holds only the interface type therefore needs a cast to the base class. If the listing proves useful for all families, promoting it to the interface is the natural next step, and the signature is ready for that.

Tests should pin the list for each family, in order, with otps chosen to hit the branches: the NY5 and another generation for the base and NY4, CommandId 0xA801 and 0xA802 for NX1, and one otp each for NX1EF and IxbeZoChipConstant. A second group should check that SupportOTPDevice accepts a device whose type is in the list and refuses one whose type is not, so the two answers cannot part ways. A last small case can clear a returned list and ask again, expecting the full list back.

@@ -150,11 +150,12 @@
         }
 
         /// <summary>
-        /// The default list always holds SMART_WRITER_VERA, OTP_WRITER_VERC and MULTI_OTP_WRITER,
-        /// and adds OTP_WRITER only for NY5-generation otps. SupportDeviceResult then checks the
-        /// active device against this list.
-        /// </summary>
-        public virtual SupportDeviceResult SupportOTPDevice(Otp otp, IOTPDevice device)
+        /// Lists the writer types that support the otp; no device is needed to ask. The default
+        /// list always holds SMART_WRITER_VERA, OTP_WRITER_VERC and MULTI_OTP_WRITER, and adds
+        /// OTP_WRITER only for NY5-generation otps. The list is built anew per call, so a caller
+        /// may change what it gets.
+        /// </summary>
+        public virtual List<DeviceType> SupportedDeviceTypes(Otp otp)
         {
             List<DeviceType> deviceTypeList = new List<DeviceType>
             {
@@ -166,7 +167,17 @@
             {
                 deviceTypeList.Add(DeviceType.OTP_WRITER);
             }
-            return new SupportDeviceResult(device, deviceTypeList);
+            return deviceTypeList;
+        }
+
+        /// <summary>
+        /// SupportDeviceResult checks the active device against SupportedDeviceTypes, so a family
+        /// normally overrides only that list. A class that overrides this method directly should
+        /// override SupportedDeviceTypes as well, so that both give one answer.
+        /// </summary>
+        public virtual SupportDeviceResult SupportOTPDevice(Otp otp, IOTPDevice device)
+        {
+            return new SupportDeviceResult(device, SupportedDeviceTypes(otp));
         }
 
         public virtual bool CheckOtpConfigCard(Otp otp)
@@ -266,7 +277,7 @@
         /// the otp's CommandId is 0xA801, so an otp with CommandId 0xA802 supports just
         /// SMART_WRITER_VERA and ICE_Man.
         /// </summary>
-        public override SupportDeviceResult SupportOTPDevice(Otp otp, IOTPDevice device)
+        public override List<DeviceType> SupportedDeviceTypes(Otp otp)
         {
             List<DeviceType> deviceTypeList = new List<DeviceType>
             {
@@ -279,7 +290,7 @@
                 deviceTypeList.Add(DeviceType.OTP_WRITER_VERC);
                 deviceTypeList.Add(DeviceType.MULTI_OTP_WRITER);
             }
-            return new SupportDeviceResult(device, deviceTypeList);
+            return deviceTypeList;
         }
 
         public override bool CheckOtpConfigCard(Otp otp)
@@ -390,14 +401,13 @@
         /// <summary>
         /// Only SMART_WRITER_VERA and ICE_Man are listed, with no command-id exception like NX1's.
         /// </summary>
-        public override SupportDeviceResult SupportOTPDevice(Otp otp, IOTPDevice device)
-        {
-            List<DeviceType> deviceTypeList = new List<DeviceType>
+        public override List<DeviceType> SupportedDeviceTypes(Otp otp)
+        {
+            return new List<DeviceType>
             {
                 DeviceType.SMART_WRITER_VERA,
                 DeviceType.ICE_Man,
             };
-            return new SupportDeviceResult(device, deviceTypeList);
         }
 
         /// <summary>
@@ -532,16 +542,15 @@
         /// Four writers are always listed; the fourth is OTP_WRITER for NY5-generation otps and
         /// Express_Pro for all others.
         /// </summary>
-        public override SupportDeviceResult SupportOTPDevice(Otp otp, IOTPDevice device)
-        {
-            List<DeviceType> deviceTypeList = new List<DeviceType>
+        public override List<DeviceType> SupportedDeviceTypes(Otp otp)
+        {
+            return new List<DeviceType>
             {
                 DeviceType.SMART_WRITER_VERA,
                 DeviceType.OTP_WRITER_VERC,
                 DeviceType.MULTI_OTP_WRITER,
                 otp.Generation == ChipGeneration.NY5 ? DeviceType.OTP_WRITER : DeviceType.Express_Pro
             };
-            return new SupportDeviceResult(device, deviceTypeList);
         }
     }
 
@@ -584,7 +593,7 @@
         /// For NY5, OTP_WRITER and the multi writer are added. VerC is added only for the older
         /// command ids, with the two QUANENO NY5C ids left out.
         /// </summary>
-        public override SupportDeviceResult SupportOTPDevice(Otp otp, IOTPDevice device)
+        public override List<DeviceType> SupportedDeviceTypes(Otp otp)
         {
             List<DeviceType> deviceTypeList = new List<DeviceType>()
             {
@@ -608,7 +617,7 @@
                 deviceTypeList.Add(DeviceType.OTP_WRITER_VERC);
             }
 
-            return new SupportDeviceResult(device, deviceTypeList);
+            return deviceTypeList;
         }
     }
 
@@ -716,13 +725,15 @@
             return null;
         }
 
-        public override SupportDeviceResult SupportOTPDevice(Otp otp, IOTPDevice device)
-        {
-            List<DeviceType> deviceTypeList = new List<DeviceType>
+        /// <summary>
+        /// SMART_WRITER_VERA is the only entry, whatever the otp.
+        /// </summary>
+        public override List<DeviceType> SupportedDeviceTypes(Otp otp)
+        {
+            return new List<DeviceType>
             {
                 DeviceType.SMART_WRITER_VERA,
             };
-            return new SupportDeviceResult(device, deviceTypeList);
         }
 
         /// <summary>
@@ -766,7 +777,7 @@
         /// VerC is listed only for CommandId 0x6801. MULTI_OTP_WRITER is appended afterwards, so
         /// the order is SMART_WRITER_VERA, then VerC if present, then the multi writer.
         /// </summary>
-        public override SupportDeviceResult SupportOTPDevice(Otp otp, IOTPDevice device)
+        public override List<DeviceType> SupportedDeviceTypes(Otp otp)
         {
             List<DeviceType> deviceTypeList = new List<DeviceType>
             {
@@ -778,7 +789,7 @@
                 deviceTypeList.Add(DeviceType.OTP_WRITER_VERC);
             }
             deviceTypeList.Add(DeviceType.MULTI_OTP_WRITER);
-            return new SupportDeviceResult(device, deviceTypeList);
+            return deviceTypeList;
         }
     }
 }
